A primary game message that is shorter than its tag expects crashes the realtime callback. Examples are an EneMove with fewer than five entries, an EneAct or SpawnMinion with fewer than three, or an empty message. An IndexOutOfRangeException is thrown and the update never reaches the server interface, so one malformed packet silently drops game state.

Malformed or empty messages should produce a warning line on the debug display and still be forwarded. Debug-display text for well-formed messages must stay exactly as it is today.

Other game code should also be able to teach the debug display to describe new message kinds without editing this callback.

ReceivedGameUpdates does two jobs. When the update is both a message and primary, it writes a line to the debug display. Afterwards it always hands the update to serverInterface.ReceivedGeneralUpdates. The describing part reads generalUpdates[0] first. It then tests that tag with three separate Contains checks, for SpawnMinion, EneAct and EneMove. Each matching branch indexes straight into the array: up to index 2 for the first two kinds and up to index 4 for EneMove. Nothing checks the array length.

The consequence is worse than a missing debug line. The forwarding call sits after the describing block, so any exception in the describing block means the server interface never sees the update. The caller builds the array as entries.Skip(1).ToArray(), so its length depends entirely on what the remote peer sent. Take a primary message whose entries after the first are ["EneMove","Orc","1"]. Today it throws an IndexOutOfRangeException while building the Move line, and the update is lost. An empty array throws on generalUpdates[0] even earlier. Because the three checks are independent Contains tests, a tag like "EneActEneMove" with three entries passes the EneAct branch and then throws in the EneMove branch.

The second weakness is that the known message kinds live as hard-coded branches inside the callback. Teaching the debug display a new kind means adding another if with its own indexing, and each one is another chance to forget a length check. The per-tag rules are data: a tag, a minimum entry count, and a way to turn the entries into text. They fit a small table better than a growing chain of ifs.

So I plan to keep an ordered list of formats on the singleton. Each format holds the tag, the minimum number of entries (counting the tag itself), and a Func<Participant, string[], string> that produces the line. The constructor registers the three built-in kinds in today's order: SpawnMinion with 3, EneAct with 3, EneMove with 5. Those counts follow directly from the highest index each branch reads. The private nested class and the list are initialised by a field initializer, which runs before the constructor body, so the registrations in the constructor are safe.

I considered keeping the three ifs and adding a length check to each. That fixes the crash but leaves the next kind to repeat the same mistake, and it gives other code no way to add kinds. I also considered switching to exact tag equality. The current Contains semantics are documented in the method's own summary, and a peer may rely on them, so exactness would quietly change which messages get described. The table keeps Contains and keeps "each match stands alone". Every registered format whose tag is contained in the first entry gets its own check, in registration order, exactly as the three independent ifs behave today.

The new describing step runs only under the existing isMessage && isPrimary condition. It first handles a null or empty array, or a null first entry, by writing "<sender> sent an empty game update!" and stopping. Otherwise it walks the formats. A matching tag with too few entries produces "<sender> sent a short EneMove update: expected 5 entries, got 3!" and the walk continues. A matching tag with enough entries produces the format's line. The forwarding call stays after the describing step and is untouched, so the server interface always receives the update with the same arguments as before.

The output for well-formed messages must not change. The built-in describers rebuild the exact strings the branches produce today: sender name, " = ", the second entry, then " Team: " or " Act: " followed by the third entry, or " Move: " followed by the third, fourth and fifth entries joined with "/". For ["EneMove","Orc","1","2","3"] the line is still "<sender> = Orc Move: 1/2/3", both now and after the change. For ["SpawnMinion","Goblin","2"] it is still "<sender> = Goblin Team: 2".

A registered describer is code I do not control, and it could throw. An exception there would bring back exactly the failure I am removing, because forwarding would again be skipped. I wrap each describe call in a try/catch. The catch writes a line saying that the sender's update of that tag could not be shown, with the exception message, and then moves on to the next format. Catching Exception broadly is deliberate here: the describing step is diagnostic only and must never block forwarding.

The sender comes from FindParticipant(senderId) in the caller, which probably returns null for an unknown id. The current code would throw a NullReferenceException on senderInfo.DisplayName. Now that the describers and warnings share one way of naming the sender, I route that through a small static helper that falls back to "Unknown sender". For a real participant it returns DisplayName unchanged, so existing lines are byte-identical.

Registration is public so other game code can add kinds. I reject an empty or null tag, because Contains("") is true for every string and such a format would match every message. I reject a null describer. I clamp the minimum to at least 1, because the tag entry always exists once we get past the empty check. Registering a tag that already exists replaces its minimum and describer but keeps its position, so overriding a built-in does not reorder the checks. A matching unregister lets a kind be dropped, and it reports whether anything was removed.

The file header currently states that the single instance keeps no state of its own. That becomes false, so I reword it to say that the instance keeps only the ordered table of message kinds. The summary on ReceivedGameUpdates also needs rewording. It should describe matching against registered formats, keep the existing example, and state that empty, short or undescribable messages get a warning while the update is always forwarded.

Nothing outside the describing path changes. The invite, room, peer and participant handlers are untouched. Non-primary or non-message updates still produce no debug line and are forwarded as before. The wire format is untouched, because this code only reads the entries it is given. All call sites keep compiling, since no public signature changes and the new members are additions.

A test should pin down several things. Well-formed SpawnMinion, EneAct and EneMove messages produce exactly today's strings. A three-entry EneMove produces the short-update warning and still reaches ReceivedGeneralUpdates. An empty array on a primary message gives the empty warning and forwards. A tag containing both EneAct and EneMove with three entries gives the EneAct line followed by the EneMove warning. A describer that throws yields the "could not be shown" line without stopping forwarding. Re-registering "EneAct" replaces the text while keeping it ahead of EneMove. Registering an empty tag throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Handles Google Play Games real-time multiplayer events for the demo: invitations, room setup
  * progress, connection results, peers joining or leaving, and incoming game messages. The single
- * instance keeps no state of its own. Each handler reaches the shared ScriptInterface and server
+ * instance keeps only the ordered table of game message kinds it can describe on the debug
+ * display. Each handler reaches the shared ScriptInterface and server
  * interface through CustomRefereces. It forwards room and participant changes to the server
  * interface and writes a line to the debug display.
  */
@@ -17,8 +18,23 @@
 public class CallbackRealTimeMP
 {
     private CallbackRealTimeMP(){
+        //Built-in kinds, in the order their tags are checked.
+        RegisterUpdateFormat("SpawnMinion", 3, DescribeSpawnMinion);
+        RegisterUpdateFormat("EneAct", 3, DescribeEneAct);
+        RegisterUpdateFormat("EneMove", 5, DescribeEneMove);
         
     }
+    /// <summary>
+    /// One kind of primary game message that the debug display knows how to describe. minFields
+    /// counts the tag entry itself.
+    /// </summary>
+    private class UpdateFormat
+    {
+        public string tag;
+        public int minFields;
+        public Func<Participant, string[], string> describe;
+    }
+    private List<UpdateFormat> updateFormats = new List<UpdateFormat>();
     private static CallbackRealTimeMP access = null;
     // STATIC PROPERTIES
     public static CallbackRealTimeMP Access
@@ -39,6 +55,47 @@
 	private void UpdateDebugMessage(string newMessage)
     {
         CustomRefereces.Access.scriptInterface.UpdateDebugMessage(newMessage);
+    }
+
+    private static string SenderName(Participant senderInfo)
+    {
+        return senderInfo == null ? "Unknown sender" : senderInfo.DisplayName;
+    }
+
+    /// <summary>
+    /// Teaches the debug display to describe another kind of primary game message. The tag is
+    /// matched against the first entry with Contains, like the built-in kinds, and the message is
+    /// described only when it has at least minFields entries, counting the tag itself.
+    /// Registering a tag again replaces its earlier format but keeps its place in the order.
+    /// </summary>
+    public void RegisterUpdateFormat(string tag, int minFields, Func<Participant, string[], string> describe)
+    {
+        if(string.IsNullOrEmpty(tag)){
+            throw new ArgumentException("An update format needs a non-empty tag.", "tag");
+        }
+        if(describe == null){
+            throw new ArgumentNullException("describe");
+        }
+        for (int i=0; i<updateFormats.Count; i++){
+            if(updateFormats[i].tag == tag){
+                updateFormats[i].minFields = Math.Max(1, minFields);
+                updateFormats[i].describe = describe;
+                return;
+            }
+        }
+        UpdateFormat format = new UpdateFormat();
+        format.tag = tag;
+        format.minFields = Math.Max(1, minFields);
+        format.describe = describe;
+        updateFormats.Add(format);
+    }
+
+    /// <summary>
+    /// Stops describing messages with the given tag. Returns false if no such tag was registered.
+    /// </summary>
+    public bool UnregisterUpdateFormat(string tag)
+    {
+        return updateFormats.RemoveAll(f => f.tag == tag) > 0;
     }
     public void ShowAutoInvitesAccept(Invitation invites)
     {
@@ -125,29 +182,67 @@
     }
 
     /// <summary>
-    /// generalUpdates[0] is a tag matched with Contains, and each tag check stands alone. Logging
-    /// happens only for a primary message. SpawnMinion and EneAct need at least three entries and
-    /// EneMove needs five, e.g. ["EneMove","Orc","1","2","3"] logs "&lt;sender&gt; = Orc Move:
-    /// 1/2/3".
+    /// generalUpdates[0] is a tag matched with Contains against every registered format in
+    /// registration order, and each match stands alone. Logging happens only for a primary
+    /// message. SpawnMinion and EneAct need at least three entries and EneMove needs five, e.g.
+    /// ["EneMove","Orc","1","2","3"] logs "&lt;sender&gt; = Orc Move: 1/2/3". A message that is
+    /// empty, too short for a matched tag, or that a format fails to describe only gets a warning
+    /// line; the update is always forwarded to the server interface.
     /// </summary>
     public void ReceivedGameUpdates(bool isMessage, bool isPrimary, Participant senderInfo, string[] generalUpdates)
     {
         if(isMessage && isPrimary){
-            if(generalUpdates[0].Contains("SpawnMinion")){
-                UpdateDebugMessage(senderInfo.DisplayName + " = " + generalUpdates[1]
-                                    + " Team: " + generalUpdates[2]);
-            }if(generalUpdates[0].Contains("EneAct")){
-                UpdateDebugMessage(senderInfo.DisplayName + " = " + generalUpdates[1]
-                                   + " Act: " + generalUpdates[2]);
-            }if(generalUpdates[0].Contains("EneMove")){
-                UpdateDebugMessage(senderInfo.DisplayName + " = " + generalUpdates[1]
-                                   + " Move: " + generalUpdates[2]
-                                   + "/" + generalUpdates[3]
-                                   + "/" + generalUpdates[4]);
-            }
+            DescribeGameUpdate(senderInfo, generalUpdates);
         }
         //Send the data received to the Server Interface to process the registered controller.
         CustomRefereces.Access.serverInterface.ReceivedGeneralUpdates(isMessage, isPrimary, senderInfo, generalUpdates);
     }
+
+    /// <summary>
+    /// Writes one debug line per registered format whose tag the message carries. Never throws, so
+    /// the caller always goes on to forward the update.
+    /// </summary>
+    private void DescribeGameUpdate(Participant senderInfo, string[] generalUpdates)
+    {
+        if(generalUpdates == null || generalUpdates.Length == 0 || generalUpdates[0] == null){
+            UpdateDebugMessage(SenderName(senderInfo) + " sent an empty game update!");
+            return;
+        }
+        for (int i=0; i<updateFormats.Count; i++){
+            UpdateFormat format = updateFormats[i];
+            if(!generalUpdates[0].Contains(format.tag)){
+                continue;
+            }
+            if(generalUpdates.Length < format.minFields){
+                UpdateDebugMessage(SenderName(senderInfo) + " sent a short " + format.tag + " update: expected "
+                                   + format.minFields + " entries, got " + generalUpdates.Length + "!");
+                continue;
+            }
+            try{
+                UpdateDebugMessage(format.describe(senderInfo, generalUpdates));
+            }catch(Exception e){
+                UpdateDebugMessage(SenderName(senderInfo) + " sent a " + format.tag
+                                   + " update that could not be shown: " + e.Message);
+            }
+        }
+    }
+
+    private static string DescribeSpawnMinion(Participant senderInfo, string[] fields)
+    {
+        return SenderName(senderInfo) + " = " + fields[1] + " Team: " + fields[2];
+    }
+
+    private static string DescribeEneAct(Participant senderInfo, string[] fields)
+    {
+        return SenderName(senderInfo) + " = " + fields[1] + " Act: " + fields[2];
+    }
+
+    private static string DescribeEneMove(Participant senderInfo, string[] fields)
+    {
+        return SenderName(senderInfo) + " = " + fields[1]
+               + " Move: " + fields[2]
+               + "/" + fields[3]
+               + "/" + fields[4];
+    }
 }
 #endregion Class : Realtime Multiplayer
